When the amount in words on a printed order comes out wrong, old or cut short, nothing this class leaves behind explains it. A run does not say which amount and language it worked with, whether it got no amount and kept the earlier one, whether a text lost characters when it was stored, whether any row ran at all, or that it broke off with an exception. We want each run to be traceable on these points, silent unless tracing is switched on, with results, events and exceptions staying as they are for callers.

The class takes an amount, a text and optionally a language symbol, runs a Petla_i_li0 child task, and leaves the outcome in RET_String_slownie. The caller I know of passes its current text in, calls Run, and copies RET_String_slownie back into the same variable. If the run achieves nothing, the caller gets its own old text back and has no way to notice. That is the core of the need: a stale result and a fresh one look identical from outside.

The parameterless Run has several ways to end, and none of them leaves a trace. The loop may never enter its body, because RowLoadData(0) can return false; then Terminate runs, the control is removed from the FormStack, and Run returns as normally as after a successful row. An exception from RowInitialize or RowContent is at least visible to whoever catches it, but nothing then says which amount and language the run was working on.

The overloads add a second silent case. When ParamP_Kwota is null, the amount already in P_Kwota.field_Obroty stays, and the run goes ahead with it. That is deliberate and I keep it. But the same instance is run several times in a row for different amounts, so a null in the second call means the words are worked out for the amount of the first. Today nothing distinguishes that from a second call that really passed the same amount.

The language symbol behaves alike. Of the overloads, only the three-parameter one writes field_P_Symbol_Jezyka; the two-parameter one leaves whatever is there. On an instance that has been run with "AN", a later two-parameter run would still work with "AN". I do not treat this as something to correct here, but the symbol in force belongs in the report of every run, so I write it at the start of the parameterless Run, which both overloads pass through.

The third silent spot is storing a text. Both property setters and both overloads put the incoming value through ZeroStr with a format and keep whatever comes back. I expect ZeroStr to fit the value to the length of the format, though that has to be checked in the runtime library. If it does, a long amount in words, or a three-letter symbol where two fit, is shortened without a word.

For the output I use a System.Diagnostics.TraceSource. It needs no new dependency, it has severity levels, and its switch is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach the default listener always and could not be turned on for this class alone. A message box or an extra return value would alter what callers experience, which is out of the question for diagnostics.

Severity follows what a reader would want to filter. A run that finishes without a row, and a text that loses characters, are warnings. An exception is an error. The start, the normal finish and a kept amount are information, and an ordinary store of a text is verbose. I avoid the Start and Stop event types, because a switch set to Information does not let them through, and someone would wonder why half of the report is missing.

Take Run(1234.50m, "") on an instance whose language symbol is "AN". Under the present lines the amount and text are stored, the loop runs and Run returns, with no record. Under the new ones the same happens, and at the Information level the source writes that the run started with P_Kwota=1234.50 and P_Symbol_Jezyka=AN. If one row completes and the text is different afterwards, it then writes that the run finished after 1 rows with RET_String_slownie changed: True.

Now take Run(null, "abc") right after that. Today field_Obroty silently stays at 1234.50, provided nothing has altered it in between. With the change it still stays there, but the report first says that no amount was given and that P_Kwota keeps 1234.50. For shortening, suppose P_Symbol_Jezyka is set to "ANG" and ZeroStr returns "AN": today only "AN" remains, while the new code also warns that the symbol was shortened from 3 to 2 characters.

The comparison of lengths ignores trailing white space on both sides. ZeroStr might pad or trim blanks, and neither is a loss worth a warning. Null counts as length zero, since a caller may pass a null text. The setters report only inside the branch that really stores a new value, so a value that normalizes to the stored text stays unreported, just as it raises no event. The check returns early when warnings are not traced, so the ordinary case does no string work.

The unchanged flag at the finish is information rather than a warning on purpose. Running the same amount twice legitimately gives the same words, so an unchanged text is a hint and not a fault. Zero rows is different: it means no child task was started in this run at all, so the text cannot have been worked out by it. That message also carries CurrentDataRow, the first thing I would want to know when row loading refuses.

For exceptions I wrap the loop, Terminate and the removal from the stack in a try block whose catch writes the error and rethrows with a bare throw. The caller gets the same exception object. It is tempting to move Terminate and the removal into a finally, because today an exception in the loop skips both and the control stays on the FormStack. That would be a change of behaviour, not diagnostics, so I leave the order as it is and let the message mention that the control may still be there.

I do not write the text itself, only lengths and whether it changed. The amount and language symbol are enough to repeat a run, and the full words would only swell the output. Since listeners format with the invariant culture, the amount reads the same on every workstation. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build.

A test should attach a listener to the source and pin down a normal run with its start and finish messages, a null amount reporting the kept value, a subclass whose RowLoadData returns false at once giving the zero-row warning, and one whose RowLoadData throws, giving an error while the same exception reaches the caller. With the switch off, the listener must receive nothing. Stored texts, dirty flags and update events should be compared with tracing on and off and come out equal.

@@ -38,6 +38,14 @@
         private System.EventHandler eventUpdate_RET_String_slownie_;
         private System.EventHandler eventUpdate_P_Symbol_Jezyka_;
         /// <summary>
+        /// Diagnostics of the runs. The switch of a TraceSource is off by default, so nothing is
+        /// written until a source of this name is turned on in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("Zapotrz.iSlownie_PROC");
+        private const int traceId_Run = 1;
+        private const int traceId_Amount = 2;
+        private const int traceId_Text = 3;
+        /// <summary>
         /// Created with the instance so P_Kwota never returns null, and registered under the name P
         /// Kwota.
         /// </summary>
@@ -87,6 +95,7 @@
                 {
                     this.field_RET_String_slownie= KMPRuntime.Lang.Language.ZeroStr(value, format_RET_String_slownie);
                     this.isDirty_RET_String_slownie = true;
+                    this.TraceText("RET_String_slownie", value, this.field_RET_String_slownie);
                     // The handler receives null event args, so subscribers must read the new value
                     // from the sender.
                     if (this.eventUpdate_RET_String_slownie_ != null) this.eventUpdate_RET_String_slownie_(this, null);
@@ -114,6 +123,7 @@
                 {
                     this.field_P_Symbol_Jezyka= KMPRuntime.Lang.Language.ZeroStr(value, format_P_Symbol_Jezyka);
                     this.isDirty_P_Symbol_Jezyka = true;
+                    this.TraceText("P_Symbol_Jezyka", value, this.field_P_Symbol_Jezyka);
                     if (this.eventUpdate_P_Symbol_Jezyka_ != null) this.eventUpdate_P_Symbol_Jezyka_(this, null);
                 }
             }
@@ -204,6 +214,38 @@
             this.isDirty_P_Symbol_Jezyka = false;
         }
 
+        /// <summary>
+        /// Reports how a text was stored, with a warning when characters were lost on the way.
+        /// Only lengths are written, never the text itself.
+        /// </summary>
+        private void TraceText(string name, string given, string stored)
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+
+            // Trailing blanks are ignored, because padding or trimming them loses nothing.
+            int givenLength = given == null ? 0 : given.TrimEnd().Length;
+            int storedLength = stored == null ? 0 : stored.TrimEnd().Length;
+            if (storedLength < givenLength)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceId_Text,
+                    "{0} was shortened from {1} to {2} characters", name, givenLength, storedLength);
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceId_Text,
+                    "{0} was stored with {1} characters", name, storedLength);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a Run overload got a null amount and works with the one already held.
+        /// </summary>
+        private void TraceAmountKept()
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, traceId_Amount,
+                "No amount was given, P_Kwota keeps {0}", this.P_Kwota.field_Obroty);
+        }
+
         //PUBLIC METHODS:////////////////////////////////
 
         // Provides a new object of this class as an interface for other programs.
@@ -229,18 +271,46 @@
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 
-            // The loop ends as soon as RowLoadData returns false, and Terminate and the stack
-            // removal run after it.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                RowContent();
-
-                this.executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            string textBefore = this.field_RET_String_slownie;
+            int rowsCompleted = 0;
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, traceId_Run,
+                "Run started: P_Kwota={0}, P_Symbol_Jezyka={1}", this.P_Kwota.field_Obroty, this.field_P_Symbol_Jezyka);
+
+            try
+            {
+                // The loop ends as soon as RowLoadData returns false, and Terminate and the stack
+                // removal run after it.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    RowContent();
+
+                    this.executionControl.ApplicationEvents();
+                    rowsCompleted++;
+                }
+
+                Terminate();
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported here; the caller receives the same exception.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, traceId_Run,
+                    "Run failed after {0} completed rows, its ExecutionControl may still be on the FormStack: {1}", rowsCompleted, ex);
+                throw;
+            }
+
+            if (rowsCompleted == 0)
+            {
+                // Without a row no child task was started, so the text was not worked out again.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceId_Run,
+                    "Run finished without running a row, CurrentDataRow is {0}", this.executionControl.CurrentDataRow);
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, traceId_Run,
+                    "Run finished after {0} rows, RET_String_slownie changed: {1}", rowsCompleted, this.field_RET_String_slownie != textBefore);
+            }
         }
 
         public virtual void Run(decimal? ParamP_Kwota, string ParamRET_String_slownie)
@@ -249,10 +319,15 @@
             {
                 // A null amount leaves the current value of Obroty unchanged.
                 this.P_Kwota.field_Obroty = ParamP_Kwota.Value;
+            }
+            else
+            {
+                this.TraceAmountKept();
             }
             // Writes the backing field directly, so no dirty flag or event fires. Run then clears
             // the dirty flags anyway when it loads the first row.
             this.field_RET_String_slownie = KMPRuntime.Lang.Language.ZeroStr(ParamRET_String_slownie, this.FormatRET_String_slownie);
+            this.TraceText("RET_String_slownie", ParamRET_String_slownie, this.field_RET_String_slownie);
             Run();
         }
         public virtual void Run(decimal? ParamP_Kwota, string ParamRET_String_slownie, string ParamP_Symbol_Jezyka)
@@ -260,11 +335,17 @@
             if (ParamP_Kwota != null)
             {
                 this.P_Kwota.field_Obroty = ParamP_Kwota.Value;
+            }
+            else
+            {
+                this.TraceAmountKept();
             }
             // RET_String_slownie is overwritten even when the parameter is null, while the amount
             // is kept when null.
             this.field_RET_String_slownie = KMPRuntime.Lang.Language.ZeroStr(ParamRET_String_slownie, this.FormatRET_String_slownie);
+            this.TraceText("RET_String_slownie", ParamRET_String_slownie, this.field_RET_String_slownie);
             this.field_P_Symbol_Jezyka = KMPRuntime.Lang.Language.ZeroStr(ParamP_Symbol_Jezyka, this.FormatP_Symbol_Jezyka);
+            this.TraceText("P_Symbol_Jezyka", ParamP_Symbol_Jezyka, this.field_P_Symbol_Jezyka);
             Run();
         }
 
